The text layout element only supports lower bounds. Its preferred width and height can be raised to a minimum, but nothing stops them from growing with the text, so a long label can stretch a layout group without limit. Add optional maximum width and height that cap the preferred sizes. They should be set in the inspector and, from code, at runtime, where a change refreshes the layout. A maximum of zero or less means "no limit", so existing objects behave as today. A minimum should still win over a smaller maximum. Inspector edits to any bound should also refresh the layout straight away.

Today the element reports two preferred sizes. The width is `Mathf.Max(text.preferredWidth / (RowCount - 1), minimalWidth)`. The height is `Mathf.Max(text.preferredHeight, minimalHeght)`. Both follow the text and only have a floor. Because `layoutPriority` returns 2, these values override the Text's own layout values, so this component is the place where the layout system learns how big the label wants to be. If someone wants a label that grows with its content up to some width and then stops, there is no way to say so here.

The two serialized floats, `minimalWidth` and `minimalHeght`, are the only bounds. I want a matching pair of upper bounds, `maximalWidth` and `maximalHeight`. I spell the new height field correctly rather than copying the typo; the old field keeps its name because saved scenes rely on it. Both new fields default to 0, and I define zero or less as "no cap". That keeps every existing object working as before. A component created with `AddComponent<UIAdvanceTextLayoutElement>()` on a freshly built Text also reports exactly what it reports now, since nothing sets the new fields.

The rule for combining the bounds needs to be fixed explicitly. First apply the maximum (if it is positive), then apply the minimum. The minimum therefore wins when both conflict. That matches the existing minimum getters: `minWidth` and `minHeight` still return the minimal values unchanged, and the layout system treats the minimum as a hard floor anyway. A preferred size below the minimum would be meaningless. I put this in one small private static helper, `Limit(value, min, max)`, so width and height use identical logic. I don't want two hand-written expressions that could drift apart.

Some examples for the width with RowCount 2, so the divisor is 1. A text 300 wide with minimalWidth 120 reports 300 today. With maximalWidth 200 it reports 200, and with maximalWidth 0 it still reports 300. A text 80 wide with minimalWidth 120 reports 120 today and still reports 120 with maximalWidth 200. The cap only lowers 80 to 80, and the floor lifts it to 120. If maximalWidth is 100 and minimalWidth 120, a 300-wide text is first capped to 100 and then raised to 120, so the minimum wins as intended.

For height the same rule applies. A text with preferredHeight 50, minimalHeght 20 and maximalHeight 40 reports 40 instead of 50. With maximalHeight 0 it stays at 50 as today. Note that Text computes its preferred height from its current rect width, so capping the width probably leads to more lines and a taller preferred height on the next pass. That is the reason a separate height cap is useful rather than redundant.

There is an existing oddity I am not touching. The `RowCount` setter stores `Math.Min(2, value)`, so values of 1 or below can get in. That makes the divisor 0 or negative. With a divisor of 0 and a positive text width the quotient is positive infinity. Today that lands as infinity. With a positive maximalWidth it is capped to that maximum, which is arguably better, and with no maximum nothing changes. I leave the setter alone because the task is only about bounds, and its behaviour is documented in its own comment.

For runtime control I add `MaximalWidth` and `MaximalHeight` properties. Each stores the value and calls `SetDirty()` so the layout is rebuilt. They skip the work when the value does not change, which avoids redundant rebuild requests from code that sets the same value every frame. `SetDirty` already returns early when the component is inactive, so setting a bound on a disabled object is harmless. The `OnEnable` path marks the layout dirty again later. I considered also exposing the minimums as properties. However, the need is the upper bounds, and the minimums have gone without setters so far, so I keep the surface small.

Inspector edits are the other half. The class is `[ExecuteInEditMode]`, but none of the callbacks fire when a serialized float changes in the inspector. Editing minimalWidth today probably does not refresh the layout until something else dirties it. For the new maximums that would be confusing, because dragging the value would visibly do nothing. `UIBehaviour` provides a virtual `OnValidate` in editor builds. I override it inside `#if UNITY_EDITOR`, call the base, and then call `SetDirty()`. This refreshes on changes to any field, including the existing minimums and row count, which is a small editor-only behaviour change worth naming in the task. I do not clamp negative maximums there: "zero or less means no limit" already gives them a meaning, and rewriting the user's value would be surprising.

The doc comments need to follow the code. The header comment currently says the width and height are "never below" the minimums and lists the callbacks that mark the layout dirty. I extend it with the optional caps, the rule that the minimum wins, and the inspector callback. The summary on `preferredWidth` gives the 80-versus-120 example. That remains true, and I add the 300-capped-to-200 case so the cap is documented where it acts.

What stays untouched: `flexibleWidth` and `flexibleHeight` still pass through from the text, `layoutPriority` stays 2, and the two `CalculateLayoutInput` methods stay empty. The caps only shape the preferred values. A layout group with flexible space may still stretch the element beyond the maximum. That is consistent with how Unity's own `LayoutElement` treats preferred sizes, and I don't intend this component to become a hard max-size constraint.

A test should pin down the default case first. With a Text built the way the build helper does it, and no maximums set, preferredWidth and preferredHeight should equal the text's values maxed with the minimums, exactly as before. Then set MaximalWidth below the text's preferred width and assert the preferred width equals the maximum. Then set minimalWidth above that maximum through serialization, or use a text narrower than the minimum, and assert that the minimum wins. A negative maximum should behave like zero.

The change does not need new imports. `Mathf` comes from UnityEngine, which is already imported, and `OnValidate` is inherited from `UIBehaviour` in `UnityEngine.EventSystems`, also already imported. All additions are new private fields, a private static helper, two new public properties and an editor-only override. No existing name or serialized field changes, so saved data keeps loading as it does now.

@@ -1,7 +1,9 @@
 /*
- * A layout element for a Text with fixed minimum sizes. Its preferred height is the text's own,
- * but never below minimalHeght. Its preferred width is the text's width divided by RowCount − 1,
- * but never below minimalWidth. Enable, disable, animation and parent-change callbacks mark the
+ * A layout element for a Text with fixed minimum sizes and optional maximum sizes. Its preferred
+ * height is the text's own, but never below minimalHeght and, when maximalHeight is above zero,
+ * never above it. Its preferred width is the text's width divided by RowCount − 1, but never below
+ * minimalWidth and, when maximalWidth is above zero, never above it. A minimum always wins over a
+ * smaller maximum. Enable, disable, animation, parent-change and inspector callbacks mark the
  * layout for rebuild, and the Text is fetched on first use and cached.
  */
 using System;
@@ -22,6 +24,12 @@
 
         [SerializeField] private float minimalWidth;
         [SerializeField] private float minimalHeght;
+
+        /// <summary>
+        /// Optional upper bounds for the preferred sizes. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float maximalWidth;
+        [SerializeField] private float maximalHeight;
 
         /// <summary>
         /// m_Text is not serialized, so it is fetched again on first use after a reload.
@@ -45,6 +53,36 @@
             set { m_rowCount = Math.Min(2, value); }
         }
 
+        /// <summary>
+        /// Upper bound for preferredWidth; zero or less turns the limit off. Setting it marks the layout for rebuild.
+        /// </summary>
+        public float MaximalWidth
+        {
+            get { return maximalWidth; }
+            set
+            {
+                if (maximalWidth == value)
+                    return;
+                maximalWidth = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for preferredHeight; zero or less turns the limit off. Setting it marks the layout for rebuild.
+        /// </summary>
+        public float MaximalHeight
+        {
+            get { return maximalHeight; }
+            set
+            {
+                if (maximalHeight == value)
+                    return;
+                maximalHeight = value;
+                SetDirty();
+            }
+        }
+
         protected UIAdvanceTextLayoutElement()
         { }
 
@@ -66,10 +104,11 @@
         public virtual float minHeight { get { return minimalHeght; } }
         /// <summary>
         /// With RowCount 2 the divisor is 1, so the single-line width is kept; a text 80 wide with
-        /// minimalWidth 120 reports 120.
+        /// minimalWidth 120 reports 120. A positive maximalWidth caps the result, so a text 300 wide
+        /// with maximalWidth 200 reports 200.
         /// </summary>
-        public virtual float preferredWidth { get { return Mathf.Max(text.preferredWidth / (RowCount - 1), minimalWidth); } }
-        public virtual float preferredHeight { get { return Mathf.Max(text.preferredHeight, minimalHeght); } }
+        public virtual float preferredWidth { get { return Limit(text.preferredWidth / (RowCount - 1), minimalWidth, maximalWidth); } }
+        public virtual float preferredHeight { get { return Limit(text.preferredHeight, minimalHeght, maximalHeight); } }
         public virtual float flexibleWidth { get { return text.flexibleWidth; } }
         public virtual float flexibleHeight { get { return text.flexibleHeight; } }
         /// <summary>
@@ -86,6 +125,14 @@
             base.OnEnable();
             SetDirty();
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            SetDirty();
+        }
+#endif
 
         protected override void OnTransformParentChanged()
         {
@@ -115,6 +162,16 @@
 
             LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
         }
+
+        /// <summary>
+        /// Caps value at max when max is above zero, then raises it to min, so min wins over a smaller max.
+        /// </summary>
+        private static float Limit(float value, float min, float max)
+        {
+            if (max > 0f)
+                value = Mathf.Min(value, max);
+            return Mathf.Max(value, min);
+        }
         #endregion
     }
 }
